Selecting a VText leaves any previously selected VText highlighted unless something clears the selection first, so it is hard to tell which one is current. A plain selection should leave only the chosen VText lit, while holding Control should keep the earlier ones highlighted.

The SelectVText listener only acts when obj.VTextBean is the view's own bean, and then it calls HighlightView(true). A view whose bean does not match does nothing at all, so it keeps whatever highlight it had. The program maps VTextView to VTextMediator, so each view probably has its own mediator hearing the same event, and each can settle its own highlight without knowing about the others.

Take two views on beans A and B, with A already lit. A SelectVText event carrying B lights B today and leaves A lit, because A's comparison is false and there is no other branch. With the new branch, A's mediator calls HighlightView(false) and only B stays lit. If Control is held for that same event, A's mediator skips the call and both stay lit, which is today's result. An event carrying A again while A is lit still calls HighlightView(true), with or without the key.

I could unhighlight unconditionally and then highlight on a match, but that makes the chosen view go off and on again for no gain, and it leaves no room for building up a group. An else branch gives each view exactly one outcome. The Control check sits in a small private method that reads both Control keys through Unity's Input, so the listener states its intent plainly. The key is read when the event arrives, which suits a selection dispatched directly from a click. If some code sends SelectVText later, or sends several in a row to light a group, only the last would stay lit without Control; those senders still have to be checked.

The comments that describe the bean check and the reliance on UnSelectAll stop being true, so they change too. A test should pin down the matching view, the non-matching view without Control, and the non-matching view with either Control key held. An event whose bean matches no view should unhighlight them all when Control is up.

@@ -1,6 +1,7 @@
 /*
  * Routes VText events to one injected VTextView. Each per-bean event calls the matching view
- * method only when the event's bean is the view's bean by reference. UnSelectAll and UpdateAll
+ * method only when the event's bean is the view's bean by reference, except that SelectVText
+ * also unhighlights every other view unless Control is held. UnSelectAll and UpdateAll
  * reach every view with no bean check. The view field is read inside each lambda when the event
  * fires, so injection must come before any event.
  */
@@ -31,6 +32,12 @@
         public VTextMediator()
         {
 
+        }
+
+        // While either Control key is down, selecting a VText adds to the highlighted ones.
+        private bool IsAdditiveSelect()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
         }
 
         public override void Initialize()
@@ -110,13 +117,17 @@
                  view.HighlightView(false);
              });
 
-            // Unlike the text dimension mediator, this handler does not unhighlight first, so
-            // other VText views stay lit unless an UnSelectAll event comes before it.
+            // Selecting one VText unhighlights the other VText views, so no UnSelectAll event is
+            // needed before it. Holding Control keeps them lit.
             AddContextListener<SelectEvent>(SelectEvent.Type.SelectVText, (obj) =>
              {
                  if (obj.VTextBean == view.Bean)
                  {
                      view.HighlightView(true);
+                 }
+                 else if (!IsAdditiveSelect())
+                 {
+                     view.HighlightView(false);
                  }
              });
 
